The error code chosen for an exception comes from a fixed list of framework exception types. An application that throws its own exception type gets the general unknown code, or that of a framework base class, even when a fitting code is defined. Let callers associate an exception type with a defined error code name at run time, covering derived types too, with the closest association winning. A later association for the same type replaces the earlier one, including built-in ones. Reject non-exception types and undefined code names. Without any associations, results must stay as they are.

GetErrorCodeBasedOnExceptionType is a chain of twelve type tests, each returning the item for a literal name, with ErrGeneralUnknown as the base case after them. Every type in the chain belongs to the framework. Nothing in the method consults any state a caller can influence, so the only way to teach it about another exception type is to add one more line to the chain.

That matters because the exception manager hands a bare exception to this method and takes whatever item comes back. An application exception derived straight from Exception fails all twelve tests and ends as ErrGeneralUnknown. One derived from InvalidOperationException is caught by that line and reported as ErrOperationNotPermitted, which may be a poor description of what went wrong. In both cases a better code may already be defined, with no route from the type to it.

The smallest answer would be a side table consulted before the chain. I reject it because the two would disagree about precedence. If someone associates SystemException with a code, a side table searched through base types would claim ArgumentNullException as well, ahead of the chain's more exact ErrArgumentNull. Consulting the table after the chain fails the other way: a type derived from InvalidOperationException would never reach it.

So I want one table holding both the built-in associations and the added ones, with one rule: start at the exception's own type, go up through BaseType, and take the first type that has an entry. The closest association wins wherever it came from. Classes have a single base, so the walk is a straight line and there can be no tie between two candidates.

The present results have to survive that move, and the order of the chain is what I check. ArgumentNullException is tested before its base ArgumentException, and SystemException comes last as a base of everything above it. The remaining listed types do not derive from one another. For a chain ordered from specific to general, the first matching test and the nearest listed ancestor are the same type. The table therefore gives the same name for every framework exception, and the order in which I fill it stops mattering.

Take a FormatException. Today the first two tests fail and the third returns the item for ErrFormatNotSupported; under the walk, the first lookup finds FormatException itself and asks for the same name. An ArgumentOutOfRangeException, which is not listed, matches the ArgumentException test today and yields ErrArgumentInvalid. With the table, its own type has no entry, its base ArgumentException does, and the name is again ErrArgumentInvalid.

Now take a BackupFailedException deriving directly from Exception. Today it falls through to ErrGeneralUnknown, and with no association made it still does, because the walk passes BackupFailedException, Exception and Object without a hit. Once the application calls MapExceptionType with that type and "ErrUnableToPerformBackup", the first lookup succeeds and that name is used. A subclass of it misses on its own type and hits one step up, so a family of exceptions needs only one call.

A null argument needs care. The type tests are all false for null, so the method currently returns the ErrGeneralUnknown item without throwing, whereas calling GetType on null would throw. I keep the present outcome by starting the walk with a null type in that case, which skips the loop. It also means that associating Exception itself changes the fallback for every otherwise unmatched exception, while a null argument still gets ErrGeneralUnknown.

MapExceptionType should refuse input that can never work. A type that is not an Exception would sit in the table unused, so it gets an ArgumentException, and null arguments get ArgumentNullException. The code name is the more likely mistake: as the header comment says, a name that is not found goes on to a substring match and then to the general unknown entry, so a misspelling would quietly bring back the very symptom this is meant to cure. I check it against the keys of _codeItemMap and throw. The consequence is that a code added through CodeItemMap has to be there before a type is associated with it.

The built-in entries do not go through that check. Today a missing built-in name is resolved by the ordinary lookup when an exception arrives, and a throw from the constructor would turn that into a failure of the whole mapper. Filling the table directly keeps the existing tolerance. The constructor already builds the code map, so it is also the natural place to prepare this table, before any caller has the instance.

Associations will probably be made once at start-up while exceptions are handled on any thread, so I use a ConcurrentDictionary, as the code map does. The indexer assignment replaces an existing entry, which lets an application override a built-in choice. Overriding ArgumentException leaves ArgumentNullException on its own entry, as the closest-wins rule demands. The summary on the lookup method describes the order of tests and has to describe the walk instead, and the header should mention that callers can add associations.

Tests should pin the unchanged side first: each listed framework type, ArgumentOutOfRangeException, ApplicationException and null, each compared with the item for the expected name. Then come a private exception type before and after association, a subclass of it, a closer association beating one on its base, and a second call replacing the first. The rejected inputs, a non-exception type and an undefined name, deserve a case each. Since the mapper is shared across the process, those tests should use exception types of their own rather than override built-in entries, or they would disturb other tests.

@@ -4,7 +4,8 @@
  * ErrorTypeIDAttribute for a type id and name, and adds one item per attributed public field,
  * keyed by the field's name. GetErrorCodeItem tries that name first, then a substring match on
  * complete codes, then the general unknown entry; GetErrorCodeBasedOnExceptionType picks a name
- * from the exception's type and goes through the same lookup.
+ * from the exception's type and goes through the same lookup. MapExceptionType lets callers add
+ * or replace the name used for an exception type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,12 @@
         /// themselves.
         /// </summary>
         private ConcurrentDictionary<String, ErrorCodeItem> _codeItemMap;
+
+        /// <summary>
+        /// Error code name per exception type: the built-in choices plus those added through
+        /// MapExceptionType.
+        /// </summary>
+        private ConcurrentDictionary<Type, String> _exceptionCodeMap;
         #endregion Attributes
 
         #region Properties
@@ -50,6 +57,7 @@
         private ErrorCodeMapper()
         {
             _GetDefinedCodeMap();
+            _MapDefaultExceptionTypes();
         }
 
         /// <summary>
@@ -97,25 +105,25 @@
 
 
         /// <summary>
-        /// Order matters: ArgumentNullException is tested before its base ArgumentException, and
-        /// SystemException, a base of every earlier type listed, is tested last. For example a
-        /// FormatException maps to ErrFormatNotSupported, while an ApplicationException matches
-        /// none and gets ErrGeneralUnknown.
+        /// Walks from the exception's own type up through its base types and uses the first one
+        /// that has a mapping, so the closest mapping wins. For example a FormatException maps to
+        /// ErrFormatNotSupported, while an ApplicationException matches none, unless a caller has
+        /// mapped it, and gets ErrGeneralUnknown.
         /// </summary>
         public ErrorCodeItem GetErrorCodeBasedOnExceptionType(Exception ex)
         {
-            if (ex is ArgumentNullException) return GetErrorCodeItem("ErrArgumentNull");
-            if (ex is ArgumentException) return GetErrorCodeItem("ErrArgumentInvalid");
-            if (ex is FormatException) return GetErrorCodeItem("ErrFormatNotSupported");
-            if (ex is IndexOutOfRangeException) return GetErrorCodeItem("ErrCollectionOutOfBounds");
-            if (ex is InvalidCastException) return GetErrorCodeItem("ErrInvalidCastConversion");
-            if (ex is InvalidOperationException) return GetErrorCodeItem("ErrOperationNotPermitted");
-            if (ex is NullReferenceException) return GetErrorCodeItem("ErrRefNullObject");
-            if (ex is OutOfMemoryException || ex is StackOverflowException) return GetErrorCodeItem("ErrSystemRamOutOfMemory");
-            if (ex is OverflowException) return GetErrorCodeItem("ErrOverFlow");
-            if (ex is TimeoutException) return GetErrorCodeItem("ErrOperationTimedOut");
-            if (ex is TypeInitializationException) return GetErrorCodeItem("ErrUnableToInitiateObjectCreation");
-            if (ex is SystemException) return GetErrorCodeItem("ErrSystemHasExperiencedError");
+            // A null exception has no type to walk and gets the base case.
+            var exceptionType = ex != null ? ex.GetType() : null;
+
+            while (exceptionType != null)
+            {
+                String errorCodeName;
+
+                if (_exceptionCodeMap.TryGetValue(exceptionType, out errorCodeName))
+                    return GetErrorCodeItem(errorCodeName);
+
+                exceptionType = exceptionType.BaseType;
+            }
 
             return GetErrorCodeItem("ErrGeneralUnknown");// base case
 
@@ -175,6 +183,26 @@
         public ConcurrentDictionary<string, ErrorCodeItem> CodeItemMap
         {
             get { return _codeItemMap; }
+        }
+
+        /// <summary>
+        /// Sets the error code name used for an exception type, and for types derived from it that
+        /// have no closer mapping. Replaces any earlier mapping of the same type. The name must
+        /// already be a key of CodeItemMap.
+        /// </summary>
+        public void MapExceptionType(Type exceptionType, String errorCodeName)
+        {
+            if (exceptionType == null) throw new ArgumentNullException("exceptionType");
+            if (errorCodeName == null) throw new ArgumentNullException("errorCodeName");
+
+            if (!typeof(Exception).IsAssignableFrom(exceptionType))
+                throw new ArgumentException("Type must be Exception or derive from it.", "exceptionType");
+
+            // A lookup would quietly turn a misspelt name into the general unknown entry.
+            if (!_codeItemMap.ContainsKey(errorCodeName))
+                throw new ArgumentException("Error code name is not defined.", "errorCodeName");
+
+            _exceptionCodeMap[exceptionType] = errorCodeName;
         }
 
         private ConcurrentDictionary<String, ErrorCodeItem> _GetDefinedCodeMap()
@@ -226,6 +254,29 @@
             }
             return _codeItemMap;
         }
+
+        /// <summary>
+        /// Fills in the built-in mappings. Their names are not checked here; a missing one is
+        /// resolved by GetErrorCodeItem when it is looked up.
+        /// </summary>
+        private void _MapDefaultExceptionTypes()
+        {
+            _exceptionCodeMap = new ConcurrentDictionary<Type, String>();
+
+            _exceptionCodeMap[typeof(ArgumentNullException)] = "ErrArgumentNull";
+            _exceptionCodeMap[typeof(ArgumentException)] = "ErrArgumentInvalid";
+            _exceptionCodeMap[typeof(FormatException)] = "ErrFormatNotSupported";
+            _exceptionCodeMap[typeof(IndexOutOfRangeException)] = "ErrCollectionOutOfBounds";
+            _exceptionCodeMap[typeof(InvalidCastException)] = "ErrInvalidCastConversion";
+            _exceptionCodeMap[typeof(InvalidOperationException)] = "ErrOperationNotPermitted";
+            _exceptionCodeMap[typeof(NullReferenceException)] = "ErrRefNullObject";
+            _exceptionCodeMap[typeof(OutOfMemoryException)] = "ErrSystemRamOutOfMemory";
+            _exceptionCodeMap[typeof(StackOverflowException)] = "ErrSystemRamOutOfMemory";
+            _exceptionCodeMap[typeof(OverflowException)] = "ErrOverFlow";
+            _exceptionCodeMap[typeof(TimeoutException)] = "ErrOperationTimedOut";
+            _exceptionCodeMap[typeof(TypeInitializationException)] = "ErrUnableToInitiateObjectCreation";
+            _exceptionCodeMap[typeof(SystemException)] = "ErrSystemHasExperiencedError";
+        }
         #endregion
     }
 }
